An effect spawner objective created from scratch is awkward to build. It starts with no effect list and no hidden-object list, so code must create both before it can put anything in them or serialize the objective. Changing entries afterwards means handling the raw lists by hand.

A new objective should start out empty and ready to fill. It should be possible to add a delayed effect, remove all effects for an ID, and mark or unmark an object as hidden, without listing a hidden object twice. Objectives loaded from a message must keep their entries and order.

The class is meant to be an editable form of an effect spawner message, but it only really supports editing when it was built from such a message. The parameterless constructor has an empty body, and both UniqueIds and HideObjectIds are plain auto-properties, so on a fresh instance both are null. The header comment admits as much: callers must set both lists before SerializeProto runs.

That puts two chores on anyone who builds an objective in code. They have to know that two lists need creating, including the one they may not care about, and then they have to assemble each ObjectDelay themselves. An objective that spawns effects but hides nothing still needs an empty hidden list assigned, which is easy to forget because nothing in the type demands it.

The first part of the remedy is to have the parameterless constructor create both lists. I prefer that to creating them lazily inside the new methods, because a lazy version would still leave an untouched list null when the objective is serialized. It also fits how the data is consumed: the spawner objective enumerates Data.UniqueIds directly, so an empty list simply means no effects. The visible difference is that a fresh instance now reports empty lists instead of null. Code that assigns its own lists after construction still works, since the setters remain public and replace whatever is there.

The second part is a small set of editing methods. AddEffect takes an ID, a delay and a sound type, appends the entry and returns it, so the caller can adjust it later without searching for it. I append rather than insert by delay: entries keep the order in which they were given, just as entries from a message keep theirs, and sorting would quietly rearrange data that someone else authored. The sound type has no default, because I have no basis in this class for calling any one value the normal one.

Effects and hidden objects need different rules about repeats. The same ID with two different delays is a meaningful pair of effect entries, for instance one at 0 ms and another at 2000 ms, so AddEffect does not reject a repeated ID. A hidden ID carries nothing besides itself, so a second copy adds no information. AddHideObject therefore leaves the list alone when the ID is already present and returns false, which tells the caller that nothing changed.

Removal follows from that. RemoveEffects drops every entry with the given ID and returns how many went, since there can be several. RemoveHideObject also clears every occurrence, even though AddHideObject never creates a second one, because a list that came from a message or was assigned through the setter may already contain repeats. I do not link the two lists: whether an effect ID and a hidden ID refer to the same kind of object is not something this class settles, so removing an effect leaves the hidden IDs as they are.

Take a fresh objective and try to add an effect with ID 42 and a delay of 1500. Under the present lines UniqueIds is null, so calling Add on it throws a NullReferenceException until a list has been assigned. Under the new lines AddEffect with 42, 1500 and a sound type leaves one entry holding exactly those values, and HideObjectIds is an empty list. For removal, suppose the hidden IDs are 5, 5 and 9. Calling Remove(5) on the raw list today leaves 5 and 9, so the object is still hidden; RemoveHideObject(5) leaves only 9 and returns true, and a second call returns false.

I also want one way to build an entry, so ObjectDelay gets a constructor taking all three values, used by AddEffect and by the Convert overload that reads the message. If the entry ever gains a field, widening that constructor makes the compiler point at both places. Declaring it would suppress the implicit parameterless constructor, so I declare that one explicitly as well; object initializers on ObjectDelay, which other code may use, then keep compiling.

The risk in that constructor is that the ID and the delay are both integers and sit next to each other, so a swap would compile cleanly. A message entry with ID 7 and DelayMs 250 currently becomes an ObjectDelay with those same values through the initializer, and it must still do so when passed as objectDelay.ID, objectDelay.DelayMs, objectDelay.SoundType. Any test here should use clearly different numbers, because equal ones would hide the mistake.

One thing still has to be checked outside this class. An objective with empty lists becomes easier to produce, and protobuf writes nothing for an empty repeated field. If the content type does not initialise its arrays, such a message may come back from bytes with null in place of an empty array, and loading it would probably fail. That would already apply to an objective whose lists someone empties by hand, and the message format is not something I want to touch, so I leave loading as it is.

Tests should pin down that a fresh objective has two empty lists, and that two effects with the same ID both stay, in the order they were added. They should also cover RemoveEffects returning 2 for that pair and 0 for an unknown ID, and a repeated AddHideObject returning false with the count unchanged. Loading a message with several entries should give the same values in the same order as before. The header comment has to change too, because its warning about unassigned lists stops being true.

@@ -3,8 +3,9 @@
  * constructor hands the nested base content to ObjectiveBaseData, then copies the delay entries
  * and hidden object IDs into lists. SerializeProto rebuilds the message from those lists. The two
  * private Convert overloads translate between the message's nested ObjectDelay array and the local
- * ObjectDelay list, field by field and in the same element order. The default constructor leaves
- * both lists unassigned, so callers must set them before SerializeProto runs.
+ * ObjectDelay list, field by field and in the same element order. The default constructor starts
+ * with two empty lists, so an objective can also be built from scratch. AddEffect, RemoveEffects,
+ * AddHideObject and RemoveHideObject edit the lists in place.
  */
 namespace Assets.Scripts.Network.Missions.Mission.Data
 {
@@ -19,8 +20,13 @@
 	[System.Serializable]
 	public class ObjectiveEffectSpawnerData : ObjectiveBaseData
 	{
+		/// <summary>
+		/// Starts an objective without effects and without hidden objects.
+		/// </summary>
 		public ObjectiveEffectSpawnerData()
 		{
+			this.UniqueIds = new List<ObjectDelay>();
+			this.HideObjectIds = new List<int>();
 		}
 
 		/// <summary>
@@ -44,6 +50,17 @@
 			public EEffectSpawnerSoundType SoundType;
 
 			public int ID;
+
+			public ObjectDelay()
+			{
+			}
+
+			public ObjectDelay(int _id, int _delayMs, EEffectSpawnerSoundType _soundType)
+			{
+				this.ID = _id;
+				this.DelayMs = _delayMs;
+				this.SoundType = _soundType;
+			}
 		}
 
 		public override IExtensible SerializeProto()
@@ -65,18 +82,55 @@
 
 		public List<int> HideObjectIds { get; set; }
 
+		/// <summary>
+		/// Appends an effect and returns its entry. The same ID may be added more than once, for
+		/// example with different delays.
+		/// </summary>
+		public ObjectDelay AddEffect(int _id, int _delayMs, EEffectSpawnerSoundType _soundType)
+		{
+			ObjectDelay objectDelay = new ObjectDelay(_id, _delayMs, _soundType);
+			this.UniqueIds.Add(objectDelay);
+			return objectDelay;
+		}
+
+		/// <summary>
+		/// Removes every effect with the given ID and returns how many were removed.
+		/// </summary>
+		public int RemoveEffects(int _id)
+		{
+			return this.UniqueIds.RemoveAll(_objectDelay => _objectDelay.ID == _id);
+		}
+
+		/// <summary>
+		/// Marks an object as hidden. Returns false if it was already in the list.
+		/// </summary>
+		public bool AddHideObject(int _id)
+		{
+			if (this.HideObjectIds.Contains(_id))
+			{
+				return false;
+			}
+
+			this.HideObjectIds.Add(_id);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the ID, since a loaded list may hold repeats. Returns false
+		/// if the object was not in the list.
+		/// </summary>
+		public bool RemoveHideObject(int _id)
+		{
+			return this.HideObjectIds.RemoveAll(_hiddenId => _hiddenId == _id) > 0;
+		}
+
 		private List<ObjectDelay> Convert(ObjectiveEffectSpawnerContent.ObjectDelay[] _uniqueIds)
 		{
 			List<ObjectDelay> data = new List<ObjectDelay>();
 			for (int i = 0; i < _uniqueIds.Length; i++)
 			{
 				ObjectiveEffectSpawnerContent.ObjectDelay objectDelay = _uniqueIds[i];
-				data.Add(new ObjectDelay
-				         {
-					         DelayMs = objectDelay.DelayMs,
-					         ID = objectDelay.ID,
-					         SoundType = objectDelay.SoundType
-				         });
+				data.Add(new ObjectDelay(objectDelay.ID, objectDelay.DelayMs, objectDelay.SoundType));
 			}
 
 			return data;
